When no bonus is in effect, the bonus popup opens as a bare window. There are no rows, the page counter is hidden, and nothing tells the player why. It is easy to mistake for a loading failure.

In that case the popup should say plainly, in Japanese like its other messages, that no effects are currently active. The message should sit on the same background the rows use, in the place where the first row would be. It must never appear together with real rows, and a popup that has bonuses to list should look as it does now.

The popup already has two objects that look meant for an empty state. nullpopBG is declared with a comment calling it the empty popup, and nullText is created under a heading about setting the empty list. Neither tells the player anything. The first is built from atlas region 0 and then deactivated. The second is built from string.Empty and then deactivated. If something did switch them on, there would still be no words to read.

The only visible reaction to an empty result in the page-control part of setList is subtraction. When maxPageNum is zero or less, pageText is switched off. That is sensible, because a counter over no pages is noise, but it removes one more thing from the window and puts nothing in its place. The player is left with a frame and no explanation. An empty result is an ordinary state for this popup, so it deserves a sentence of its own.

I want to give the two existing objects the job their names suggest, and not create new ones. nullpopBG takes atlas region 4, the region used for the list background, so the message gets a panel in the style of a row. nullText takes a fixed Japanese sentence saying that no effects are currently active. Both are still built hidden, and setList decides whether they show, next to where it already decides about the counter.

The alternative I considered is to push a fake entry into evStatusEffList whenever it would be empty. That would draw a row with little work, but the list would then claim one bonus, the page count would presumably become one, and a counter would appear over a page of nothing. The data should stay honest about being empty, so I prefer to treat this purely as display.

Both objects also have a side role that I must keep. baseTextMaterial is taken from the renderer of nullText, and baseMaterial is likewise taken from nullpopBG before it is hidden. So I leave their creation where it is, pass the same materials in, and change only the region, the text, the anchor and the placement. Region 0 stays in the atlas, because dropping it would shift every later index for no benefit.

Placement needs care with depth. The panel starts from the position of parentPopBG, moves up by a fifth of popBGHeight and comes 0.0001 nearer. With a popBGHeight of 500 that raises it by 100. The text copies the position of the panel and comes another 0.0001 nearer, so it draws in front. Today nullText is created at transVec, which is only 0.0001 in front of the window, and that would put it level with the panel. Its anchor also changes from UpperCenter to MiddleCenter, so that the sentence is centred on the panel and does not hang below the middle.

The panel is enlarged by 1.2 in x and y, which is meant to match the size of a real row, and the raised position is meant to match the first one. If the row layout is ever retuned, these two figures have to follow, so I say so in the comment. I also put both objects on layer 10 and disable the panel's collider, in line with nullText, whose collider is already disabled. The message should not take touches away from the buttons.

For the condition I use evStatusEffList.Count and not maxPageNum. The message is about whether there is anything to list, and the count answers that directly. With a count of 0 and a maxPageNum of 0, the present lines hide pageText and both page buttons and show nothing in their place; the new lines also activate the panel and the sentence. With a count of 3 and a maxPageNum of 1, the counter is shown as before and both empty-state objects are set inactive.

Setting the flag both ways matters as much as showing the message. If the same open view is first filled with nothing and later with bonuses, the second call to setList has to take the message away, or it would sit under or over the first row. Passing the boolean straight to SetActive covers both directions without a separate reset. MainFarmBase and FriendBase each create this popup through Instantiate, and neither has to do anything new to get the message.

A test should pin down three things: an empty list leaves both objects active and the counter inactive, a list with one entry leaves both inactive, and going from empty to filled on the same view hides them again. On a device I would also look at whether the sentence fits the panel at font size 42, and whether the texts and images built afterwards still draw correctly from the shared materials, since those now come from objects with visible content.

@@ -4,8 +4,9 @@
  * growth or sale price. The popup slides up from below the screen and slides back down. It is
  * created under a farm or friend GUI and starts inactive. setActive(true) builds every mesh and
  * button through InitView. setInfo then turns the raw rates and expiries into message rows and
- * calls setList, which draws one page of up to three rows. Rise and Hide drive the slide, and
- * Update tears everything down once the slide-down ends.
+ * calls setList, which draws one page of up to three rows, or a short message on a row background
+ * when no bonus is in effect. Rise and Hide drive the slide, and Update tears everything down once
+ * the slide-down ends.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
 	/// </summary>
 	public const int listMax = 3;					// 一覧の最大数
 
+	/// <summary>
+	/// Text of nullText, shown in place of the rows when no bonus is in effect.
+	/// </summary>
+	private const string nullMessage = "現在発動中の効果はありません";	// 一覧が空の時の文言
+
+	/// <summary>
+	/// Row background behind nullText. setList shows it only while there are no rows.
+	/// </summary>
 	public GameObject nullpopBG;						// 空のポップ
 	public List<GameObject> popBGs;						// ポップ背景
 
@@ -351,8 +360,8 @@
 		int[] num_arr;																		// 配列番号
 
 		rect_arr = new Rect[1];
-		num_arr = new int[1] { 0 };
-		// Selects atlas region 0 only.
+		num_arr = new int[1] { 4 };
+		// Atlas region 4 is the list background, so the empty message looks like a row.
 		rect_arr = CommonFunc.Instance().getGUI3DRectArray(rectUVs, num_arr);
 		nullpopBG = GUI3DTextureBase.Instantiate(0,
 							new Vector3(0f, 0f, -5f),
@@ -363,6 +372,17 @@
 		// The remaining textures use the renderer's shared material from this first object instead
 		// of the original, so they all share whatever that object ended up with.
 		baseMaterial = nullpopBG.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+		// Same size and place as the first row in setList: 1.2 times the default size, 0.2 × height
+		// above the window's position. Keep these in step with the row layout there.
+		nullpopBG.transform.localScale = new Vector3(
+				nullpopBG.transform.localScale.x * 1.2f,
+				nullpopBG.transform.localScale.y * 1.2f,
+				nullpopBG.transform.localScale.z);
+		nullpopBG.transform.position = parentPopBG.transform.position;
+		nullpopBG.transform.Translate(0f, popBGHeight * 0.20f, -0.0001f);
+		nullpopBG.layer = 10;
+		nullpopBG.GetComponent<MeshCollider>().enabled = false;
+		// Stays hidden until setList finds no rows.
 		nullpopBG.SetActive(false);
 
 		rect_arr = new Rect[1];
@@ -394,18 +414,23 @@
 
 
 		/*--空のリストセット--*/
-		str = string.Empty;
-		// Built empty and hidden. Its renderer supplies baseTextMaterial, which every later text
-		// object reuses.
+		str = nullMessage;
+		// Built hidden. Its renderer supplies baseTextMaterial, which every later text object
+		// reuses.
 		nullText = GUI3DTextBase.Instantiate(0,
 							str, transVec,
-							TextAnchor.UpperCenter, TextAlignment.Center,
+							TextAnchor.MiddleCenter, TextAlignment.Center,
 							42,
 							Color.black, on_3d_text, baseTextMaterial);
+		// Centred on its background and slightly nearer, so the text draws in front of it.
+		nullText.transform.position = nullpopBG.transform.position;
+		nullText.transform.Translate(0f, 0f, -0.0001f);
 		nullText.transform.parent = GUI.transform;
+		nullText.layer = 10;
 		// Text objects keep their collider disabled, so only the buttons take touches.
 		nullText.GetComponent<MeshCollider>().enabled = false;
         baseTextMaterial = nullText.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+		// Stays hidden until setList finds no rows.
 		nullText.SetActive(false);
 		
 		// The handler object's fields are set before the buttons are made and cleared after. Each
@@ -586,6 +611,13 @@
 		} else {
 			nextBtn.SetActive(false);
 		}
+
+		/*--空の時の表示--*/
+		// The message and its background show only while there is nothing to list. Setting them on
+		// every call also hides them again once rows arrive.
+		bool isEmpty = evStatusEffList.Count <= 0;
+		nullpopBG.SetActive(isEmpty);
+		nullText.SetActive(isEmpty);
 
 		// The counter hides only when there are no pages at all.
 		if(maxPageNum <= 0) {
